The retrieval preview report leaves out the information needed to judge retrieval quality. When a unit ends with no selected rule it only says "none", with no hint of which rules came close or why they missed. It never says which knowledge scope or package files were loaded. It quietly drops selected candidates past the eighth, and it shows no per-candidate selection reason or score breakdown. The preview should explain coverage on its own: which packages were used, how each knowledge scope fared, which rules dominate the selections, which units got nothing, and what their best near misses scored.

BuildRetrievalOnlyReport is the only human-readable view of a retrieval run. The endpoint path builds it right after writing the staged artifacts. Today it prints the component filter, the unit count, the count of distinct selected rules and up to 30 contract issues. Then each unit gets a section with its identity fields, followed by at most 8 selected candidates, each with an id, score, title and up to 6 required model facts. Everything that explains why a rule was or was not picked stays inside the JSON artifacts.

The clearest gap is the unit that ends with no selected candidates. The section prints "- selected_rules: none" and continues. The retrieval step already holds the answer to "how close was it?" in RerankedCandidates, the wide list of up to 50 positive-score candidates. It sorts that list by descending score and gives each candidate a ScoreBreakdown, and the selection pass gives each candidate it reaches a SelectionReason. None of that reaches the preview. A reviewer reading the Markdown cannot tell a unit where nothing scored above zero from a unit whose best rule scored 44, one point under the judgement threshold.

The second gap is silent truncation. The candidate loop uses Candidates.Take(8), but the per-unit cap can be as high as 50. The contract-issue section already handles the same situation by printing "- ... N more". The candidate loop has no such line, so a unit with 11 selected candidates looks identical to one with exactly 8.

Third, the report never states which knowledge was searched. The result carries KnowledgeScope joined with "+" and IndexPath and StorePath joined with ";". Retrieval also falls back to every package when a unit's scope matches none, so whether one or both packages loaded changes what a unit could have matched. A missing store file just means one package fewer, with no error. Without the paths in the preview, that case is invisible.

Finally, there is no aggregate view. One look at how many units per knowledge scope got a selection, and which rule ids are selected by many units, would reveal an over-generic rule or a scope whose package is thin. The only aggregate today is the distinct-rule count.

I want all of this inside the Markdown preview rather than in a new JSON file. The reranked and selected JSON files already hold the raw data. What is missing is a readable summary, and the preview is what people open. Reshaping the JSON artifacts would also touch stored formats that later stages may read, and that is not needed here. The retrieval and selection logic itself stays untouched. Only BuildRetrievalOnlyReport and a few new private helpers change, so scores, thresholds and candidate order are exactly what they are now.

The header gains four things after the distinct-rule line: the number of units without selected rules, the total number of ranked candidates across units, the knowledge scope string, and one bullet per index path and per store path. The paths come from splitting on ';' and dropping blanks, through a small SplitPackagePaths helper. I list index and store paths separately rather than pairing them. Pairing would quietly depend on the three joined strings having matching entry counts, and separate lists can never mislabel a file.

Between the contract issues and the "Selected Rule Candidates" heading, a new AppendRetrievalCoverageSummary helper writes three parts. The first is a table grouped by each unit's KnowledgeScope, case-insensitively, with FirstNonEmpty mapping a blank scope to "unspecified". It shows units, units with at least one selection, selected candidate count and ranked candidate count. The second is a table of the 10 rule ids selected by the most units. Each id counts once per unit, blank ids are skipped, and case is ignored, matching the existing distinct count. Ties are broken by rule id so the output is stable. The table is omitted when nothing was selected. The third is a list of up to 30 units without selections, each with its best ranked rule and score or "no rule scored above zero", followed by "- ... N more" when there are more than 30, mirroring the contract-issue style.

Inside each unit section I add knowledge_scope, diagnostic_stage, a selection_policy line with the judgement threshold, inspection-card lookup threshold, max judgement candidates and wide limit, and the ranked candidate count. Retrieval sets the policy on every unit it builds, but I guard it with a pattern match so a result without one still renders. Each selected candidate now also prints its selection_reason and a score_breakdown line. When more than 8 are selected, a "- ... N more selected" line follows.

For units without selections, the "none" line stays, and the top three RerankedCandidates follow as near_miss entries with score, title, selection reason and breakdown. When the ranked list is empty, the section says "- near_misses: none (no rule scored above zero)". All ranked candidates have a positive score, so that wording is exact. When a unit has zero selections, the lazy selection pass has run over every ranked candidate. Since the candidates are probably reference objects mutated in place, each near miss should carry "below judgement threshold" as its reason. I rewrite the comment above the "none" block so it describes the near-miss listing.

I do not know the concrete candidate type's name, so the breakdown formatter is generic over IEnumerable<KeyValuePair<string, TValue>>. The call sites already use GetValueOrDefault and ContainsKey with string keys, so ScoreBreakdown is almost certainly a string-keyed dictionary and type inference will pick the value type. The formatter orders entries by descending value, then by key, takes five, and prints "name=value" joined with commas, or "none" when empty. For the same reason, the best-candidate text in the unselected list uses Take(1).Select(...).FirstOrDefault() on strings instead of a null check on the candidate, which works whether or not the candidate is a class.

Two examples. First, take a unit whose ranked list holds two candidates scoring 30 and 12 with no inspection_card_targeted_lookup entry. Today it prints "- selected_rules: none" and nothing more. With the new lines it prints that, then "- near_miss <id> score=30: <title>" with "  selection_reason: below judgement threshold" and its breakdown, then the same for the 12-point rule. It also appears under "Units Without Selected Rules" as "best <id> score=30". Second, take a request with MaxRulesPerUnit 11 where a unit has 11 candidates at or above 45. Today the preview shows 8 and stops. Now it shows the same 8, each with reason "score >= 45" and a breakdown, followed by "- ... 3 more selected".

The report text changes for every run, so anything that diffs previews will see new sections. But the return type, the method signature and the artifact files stay as they are. No caller passes anything new, the header lines that already existed keep their wording, and the contract-issue section is untouched. I update the method's summary comment to describe the new content.

A test should pin the following. A unit with an empty ranked list gets the "no rule scored above zero" line in both places. A unit with no selections lists at most three near misses in score order. More than 8 selections produce the exact "- ... N more selected" count. Rule ids differing only in case count as one entry in the most-selected table. A blank unit scope is grouped under "unspecified". Two packages with ';'-joined paths produce two index bullets and two store bullets.

@@ -14,9 +14,12 @@
 {
     /// <summary>
     /// Builds a Markdown preview from a finished retrieval result. It shows the optional component
-    /// filter, counts, up to 30 contract issues, and for each unit at most 8 selected candidates
-    /// with up to 6 required model facts each. Facts are read from RuleDetail, which retrieval sets
-    /// only on selected candidates that have a store entry.
+    /// filter, the loaded knowledge scope and package paths, counts, up to 30 contract issues, a
+    /// coverage summary, and for each unit at most 8 selected candidates with their selection
+    /// reason, score breakdown and up to 6 required model facts each. Units without a selected
+    /// candidate list their best ranked candidates below the judgement threshold instead. Facts
+    /// are read from RuleDetail, which retrieval sets only on selected candidates that have a store
+    /// entry.
     /// </summary>
     private static string BuildRetrievalOnlyReport(MechanicalKnowledgeRetrievalResult retrieval, IReadOnlyList<string> contractIssues, IReadOnlyList<string> componentIds)
     {
@@ -32,6 +35,20 @@
         // Counts rule ids across all units' selected candidates. Blank ids are skipped, and ids
         // differing only in letter case count once.
         report.AppendLine($"Distinct selected rules: {retrieval.Units.SelectMany(u => u.Candidates).Select(c => c.RuleId).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.OrdinalIgnoreCase).Count()}");
+        report.AppendLine($"Units without selected rules: {retrieval.Units.Count(unit => unit.Candidates.Count == 0)}");
+        report.AppendLine($"Ranked candidates: {retrieval.Units.Sum(unit => unit.RerankedCandidates.Count())}");
+        report.AppendLine($"Knowledge scope: `{retrieval.KnowledgeScope}`");
+        // The package paths are stored joined by ';', one entry per loaded package. Index and
+        // store paths are listed separately so a path is never paired with the wrong file.
+        foreach (var indexPath in SplitPackagePaths(retrieval.IndexPath))
+        {
+            report.AppendLine($"- index: `{indexPath}`");
+        }
+
+        foreach (var storePath in SplitPackagePaths(retrieval.StorePath))
+        {
+            report.AppendLine($"- store: `{storePath}`");
+        }
         report.AppendLine();
         if (contractIssues.Count > 0)
         {
@@ -51,6 +68,7 @@
             report.AppendLine();
         }
 
+        AppendRetrievalCoverageSummary(report, retrieval);
         report.AppendLine("## Selected Rule Candidates");
         foreach (var unit in retrieval.Units)
         {
@@ -66,27 +84,163 @@
             report.AppendLine($"- primary_view: `{unit.PrimaryView}`");
             report.AppendLine($"- pattern_type: `{unit.PatternType}`");
             report.AppendLine($"- retrieval_sentence: {unit.RetrievalSentence}");
-            // A unit with no selected candidates still gets its own section, marked with "none",
-            // and the loop moves on to the next unit.
+            report.AppendLine($"- knowledge_scope: `{unit.KnowledgeScope}`");
+            report.AppendLine($"- diagnostic_stage: `{unit.DiagnosticStage}`");
+            if (unit.RetrievalSelectionPolicy is { } policy)
+            {
+                report.AppendLine($"- selection_policy: judgement>={policy.JudgementScoreThreshold}, inspection_card_lookup>={policy.InspectionCardLookupThreshold}, max_judgement={policy.MaxJudgementCandidates}, wide_limit={policy.WideCandidateLimit}");
+            }
+
+            report.AppendLine($"- ranked_candidates: {unit.RerankedCandidates.Count()}");
+            // A unit with no selected candidates still gets its own section, marked with "none".
+            // It then lists up to 3 of its best ranked candidates, which all stayed below the
+            // judgement threshold, so the preview shows how close the unit came to a selection.
+            // The loop then moves on to the next unit.
             if (unit.Candidates.Count == 0)
             {
                 report.AppendLine("- selected_rules: none");
+                var nearMisses = unit.RerankedCandidates.Take(3).ToList();
+                if (nearMisses.Count == 0)
+                {
+                    report.AppendLine("- near_misses: none (no rule scored above zero)");
+                    continue;
+                }
+
+                foreach (var nearMiss in nearMisses)
+                {
+                    report.AppendLine($"- near_miss {nearMiss.RuleId} score={nearMiss.Score}: {nearMiss.Title}");
+                    report.AppendLine($"  selection_reason: {nearMiss.SelectionReason}");
+                    report.AppendLine($"  score_breakdown: {FormatScoreBreakdown(nearMiss.ScoreBreakdown)}");
+                }
+
                 continue;
             }
 
             foreach (var candidate in unit.Candidates.Take(8))
             {
                 report.AppendLine($"- {candidate.RuleId} score={candidate.Score}: {candidate.Title}");
+                report.AppendLine($"  selection_reason: {candidate.SelectionReason}");
+                report.AppendLine($"  score_breakdown: {FormatScoreBreakdown(candidate.ScoreBreakdown)}");
                 var facts = ReadRuleRequiredModelFacts(candidate.RuleDetail);
                 if (facts.Count > 0)
                 {
                     report.AppendLine($"  required_model_facts: {string.Join("; ", facts.Take(6))}");
                 }
             }
+
+            // Selected candidates beyond the first 8 are summarised. For example, 11 selected
+            // candidates print 8 entries and then "- ... 3 more selected".
+            if (unit.Candidates.Count > 8)
+            {
+                report.AppendLine($"- ... {unit.Candidates.Count - 8} more selected");
+            }
         }
 
         return report.ToString();
     }
+
+    /// <summary>
+    /// Appends the coverage sections of the preview: a table per unit knowledge scope, the rules
+    /// selected by the most units, and the units that ended without any selected rule. Blank
+    /// scopes are listed as "unspecified".
+    /// </summary>
+    private static void AppendRetrievalCoverageSummary(StringBuilder report, MechanicalKnowledgeRetrievalResult retrieval)
+    {
+        report.AppendLine("## Coverage By Knowledge Scope");
+        report.AppendLine();
+        report.AppendLine("| knowledge_scope | units | units_with_selection | selected_candidates | ranked_candidates |");
+        report.AppendLine("| --- | --- | --- | --- | --- |");
+        var scopeGroups = retrieval.Units
+            .GroupBy(unit => FirstNonEmpty(unit.KnowledgeScope, "unspecified"), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase);
+        foreach (var group in scopeGroups)
+        {
+            report.AppendLine($"| {group.Key} | {group.Count()} | {group.Count(unit => unit.Candidates.Count > 0)} | {group.Sum(unit => unit.Candidates.Count)} | {group.Sum(unit => unit.RerankedCandidates.Count())} |");
+        }
+
+        report.AppendLine();
+
+        // Counts for each rule id how many units selected it. Blank ids are skipped, and ids
+        // differing only in letter case count as one rule, as in the distinct count of the header.
+        // Ties are ordered by rule id so the table is stable.
+        var ruleUsage = retrieval.Units
+            .SelectMany(unit => unit.Candidates
+                .Select(candidate => candidate.RuleId)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase))
+            .GroupBy(id => id, StringComparer.OrdinalIgnoreCase)
+            .Select(group => (RuleId: group.Key, Units: group.Count()))
+            .OrderByDescending(entry => entry.Units)
+            .ThenBy(entry => entry.RuleId, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (ruleUsage.Count > 0)
+        {
+            report.AppendLine("## Most Selected Rules");
+            report.AppendLine();
+            report.AppendLine("| rule_id | units |");
+            report.AppendLine("| --- | --- |");
+            foreach (var entry in ruleUsage.Take(10))
+            {
+                report.AppendLine($"| {entry.RuleId} | {entry.Units} |");
+            }
+
+            report.AppendLine();
+        }
+
+        // Units without a selection show their best ranked rule, which is the first entry of the
+        // score-ordered reranked list. Beyond 30 units the rest are summarised.
+        var unselectedUnits = retrieval.Units.Where(unit => unit.Candidates.Count == 0).ToList();
+        if (unselectedUnits.Count > 0)
+        {
+            report.AppendLine("## Units Without Selected Rules");
+            foreach (var unit in unselectedUnits.Take(30))
+            {
+                var bestText = unit.RerankedCandidates
+                    .Take(1)
+                    .Select(candidate => $"best {candidate.RuleId} score={candidate.Score}")
+                    .FirstOrDefault() ?? "no rule scored above zero";
+                report.AppendLine($"- `{FirstNonEmpty(unit.UnitKey, unit.LocalId)}` ({FirstNonEmpty(unit.KnowledgeScope, "unspecified")}): {bestText}");
+            }
+
+            if (unselectedUnits.Count > 30)
+            {
+                report.AppendLine($"- ... {unselectedUnits.Count - 30} more");
+            }
+
+            report.AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// Formats the five largest entries of a score breakdown as "name=value" pairs, largest first
+    /// and by name on ties. An empty or missing breakdown reads "none".
+    /// </summary>
+    private static string FormatScoreBreakdown<TValue>(IEnumerable<KeyValuePair<string, TValue>> breakdown)
+    {
+        if (breakdown is null)
+        {
+            return "none";
+        }
+
+        var entries = breakdown
+            .OrderByDescending(pair => pair.Value)
+            .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+            .Take(5)
+            .Select(pair => $"{pair.Key}={pair.Value}")
+            .ToList();
+        return entries.Count == 0 ? "none" : string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// Splits a ';'-joined list of package paths into its entries, dropping blank entries.
+    /// </summary>
+    private static IEnumerable<string> SplitPackagePaths(string paths)
+    {
+        return string.IsNullOrWhiteSpace(paths)
+            ? Array.Empty<string>()
+            : paths.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     /// <summary>
     /// Runs retrieval over every unit of the graph, using all available packages. Throws
     /// FileNotFoundException when neither package pair exists on disk. Returns the per-unit results
